The workspace can only be driven with the mouse or touch. Switching views means opening the pane and clicking a menu entry, and there is no key to close the sliding pane once it is open. Keyboard and pen users should be able to:

- jump straight to a top entry with Ctrl and its number,
- step to the previous or next view, including Settings and About, with Ctrl+Up and Ctrl+Down,
- close an open pane with Escape.

A view chosen from the keyboard must behave exactly like a click. While the workspace is blocked, no shortcut may do anything.

Today a view changes in two ways. The first is the SelectionChanged path into Navigate, which the two menu lists raise when the user clicks. The second is NavigateToView, which builds a SelectionChangedEventArgs by hand from a top-list position, calls Navigate with a null sender, and then sets TopMenuList.SelectedIndex. No key handling exists anywhere on the page. The pane opens only through OpenCloseNavigationControl, and closes through it, LoseFocus, CloseNavigationPane, Navigate and ResetNavigation, so a keyboard user has no way to switch views or dismiss the pane.

NavigateToView already does most of what a shortcut needs. It turns a list position into a navigation, keeps the ids in order and lets Navigate move the indicator. It has two limits, though. It only knows the top list. It also always passes a null sender, and Navigate reads that null as "came through NavigateToView", which is the only case where ColorPicker receives true as its second argument.

A keyboard choice is a user choice, like a click, so it should not turn that flag on. Calling NavigateToView from the shortcuts would therefore be wrong for ColorPicker in the Pro edition.

I will pull the body of NavigateToView into a private method that takes the list to select from, the position and the sender to hand to Navigate. NavigateToView becomes a one-line call with TopMenuList and null, so its behaviour for outside callers is unchanged: same null sender, same SelectedIndex assignment, same swallowed exception for a bad index.

The shortcuts call the same method with the page itself as sender. The sender is then non-null and ColorPicker gets false, exactly as when the list raises the event. The method accepts a Selector, from the Primitives namespace the file already imports. Both menu lists expose Items and SelectedIndex through it, so the bottom list can be reached the same way.

After Navigate runs, the shared method sets SelectedIndex on the chosen list. That raises SelectionChanged, which is probably wired to Navigate in the markup, with the same id. Navigate returns early because _currentViewId already equals it, so nothing is navigated twice.

For the bottom list, Navigate itself sets TopMenuList.SelectedIndex to -1 because the id is above 90, and the shared method then selects the bottom row. Only one list ends up highlighted, as with a click.

The key handling itself hangs off the page's KeyDown event, subscribed in the constructor next to the PopupClosing subscription. Using the routed KeyDown rather than keyboard accelerators keeps to the event style the file already uses. It also means a key a focused child already handled never reaches the workspace.

That has one likely consequence: when focus sits inside a menu list, the list probably consumes Ctrl+Up and Ctrl+Down for its own focus movement. In that case the stepping shortcuts do nothing there, which matches how the list itself behaves. The number shortcuts and Escape are not affected by this.

The handler first checks BlockadeGrid. BlockWorkspace makes that grid visible precisely to stop interaction, so while it is visible every key is ignored and left unhandled. Otherwise Escape closes the pane only when IsPaneOpen is true. The IsPaneOpen setter starts ClosePaneAnimation on every assignment, so I avoid assigning when the pane is already closed and leave the key unhandled for whoever else wants it.

All other shortcuts require Ctrl alone. Shift and Alt must not be down, so combinations like Ctrl+Shift+1 stay free. The modifier state comes from Window.Current.CoreWindow.GetKeyState, tested against CoreVirtualKeyStates.Down, using namespaces already imported.

Ctrl+1 to Ctrl+9, on either the number row or the number pad, map to top positions 0 to 8 by subtracting Number1 or NumberPad1 from the key. A position at or beyond TopMenuList.Items.Count is rejected and the event is left unhandled.

Some examples of what the shortcuts give:

- Pro edition, on Home (id 0), Ctrl+3: position 2, which is Pinned. Navigate moves _lastViewId to 0 and _currentViewId to 2. SetNavigationIndicator animates the margins to 144 and H-192. Today the same key press does nothing.
- Non-Pro edition, which has four top items, Ctrl+5: position 4 is not below 4, so the key is ignored.
- Ctrl+Up and Ctrl+Down build one ordered list of ids: the top items in order followed by the bottom ones. For the non-Pro edition that is 0, 1, 2, 3, 98, 99. The handler finds _currentViewId in it and moves one step.
- Non-Pro, on Suggested (id 3), Ctrl+Down: position 3 becomes 4. That is past the four top entries, so it becomes bottom row 0, which is Settings (98). The indicator takes H-96 and 48, and since 98 is above 3 the bottom margin animates first.
- Ctrl+Down on About (99), or Ctrl+Up on Home (0): falls outside the list, does nothing and is not handled. I prefer stopping at the ends to wrapping around. Wrapping from About back to Home would be surprising, and the indicator animation would sweep the whole height.

The stepping looks the position up in the lists rather than doing arithmetic on ids, because the ids jump from the last top id to 98. The bottom row is recovered as the target position minus the top count. If _currentViewId were ever missing from the lists, IndexOf gives -1 and the step is refused instead of guessing. After ResetNavigation the id is 0, which is always present.

Every shortcut that navigates also closes the pane, because Navigate already sets IsPaneOpen to false. Choosing the view that is already shown leaves the page untouched and only reassigns the same SelectedIndex. Even so I mark the key handled, since it was a valid shortcut.

Three comments need updating:

- The header comment, so it describes the keyboard route next to NavigateToView.
- A short summary on BlockWorkspace, saying the blockade also silences shortcuts.
- A summary on the shared selection method, which carries over the note about the swallowed ElementAt exception.

The NavigateToView summary stays true as written: Navigate still receives null from it, and a bad index is still absorbed.

A test should pin down several things:

- Ctrl+digit beyond the edition's item count is ignored.
- Ctrl+Down from the last top entry lands on Settings, and from About does nothing.
- Escape with a closed pane stays unhandled.
- Nothing reacts while BlockWorkspace(true) is in effect.
- Opening ColorPicker by Ctrl+4 in the Pro edition passes false, while NavigateToView(3) still passes true.

@@ -5,7 +5,9 @@
  * previous and current ids, and moves a highlight indicator formed by two margin elements whose
  * heights are animated. ResetNavigation returns the frame to Home; it runs from the constructor
  * and whenever WorkspaceControl.Current raises PopupClosing. NavigateToView lets other code pick a
- * top entry by building a selection event.
+ * top entry by building a selection event. The keyboard reaches the same entries: Ctrl+1 to Ctrl+9
+ * pick a top entry by position, Ctrl+Up and Ctrl+Down step through both lists in order, and Escape
+ * closes an open pane. Shortcuts are ignored while the workspace is blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,9 @@
 			// Every close brings the next open back to Home; resetting on open instead would undo
 			// a NavigateToView made right after the open.
 			WorkspaceControl.Current.PopupClosing += ResetNavigation;
+			// Keys that reach the page without a child handling them can switch views or close
+			// the pane.
+			KeyDown += HandleShortcutKey;
 			// The first Home page and the indicator's first place.
 			ResetNavigation();
 		}
@@ -175,6 +180,9 @@
 			});
 		}
 
+		/// <summary>
+		/// While the blockade is visible, keyboard shortcuts are ignored as well.
+		/// </summary>
 		public void BlockWorkspace(bool isBlocked)
 		{
 			BlockadeGrid.Visibility = isBlocked ? Visibility.Visible : Visibility.Collapsed;
@@ -188,14 +196,25 @@
 		/// </summary>
 		public void NavigateToView(int index)
 		{
+			SelectMenuItem(TopMenuList, index, null);
+		}
+
+		/// <summary>
+		/// Builds a selection event for the item at index in menuList and passes it to Navigate
+		/// with the given sender, then selects that row. Shortcuts pass the page as sender so the
+		/// navigation behaves like a click. An index past the end makes ElementAt throw; the empty
+		/// catch absorbs it and leaves the view unchanged.
+		/// </summary>
+		private void SelectMenuItem(Selector menuList, int index, object sender)
+		{
 			try
 			{
-				var menuItem = TopMenuList.Items.ElementAt(index) as MenuItem;
+				var menuItem = menuList.Items.ElementAt(index) as MenuItem;
 				var addedItems = new List<object> { menuItem };
 				var e = new SelectionChangedEventArgs(new List<object>(), addedItems);
-				Navigate(null, e);
-
-				TopMenuList.SelectedIndex = index;
+				Navigate(sender, e);
+
+				menuList.SelectedIndex = index;
 			}
 			catch (Exception)
 			{
@@ -211,6 +230,48 @@
 		private void OpenCloseNavigationControl(object sender, RoutedEventArgs e)
 		{
 			IsPaneOpen = !IsPaneOpen;
+		}
+
+		/// <summary>
+		/// Escape closes the pane only when it is open. Ctrl with a digit from 1 to 9, on the
+		/// number row or the number pad, picks the top entry at that position. Ctrl+Up and
+		/// Ctrl+Down step to the previous or next view across both lists. Keys that do nothing are
+		/// left unhandled, and every key is ignored while the workspace is blocked.
+		/// </summary>
+		private void HandleShortcutKey(object sender, KeyRoutedEventArgs e)
+		{
+			if (BlockadeGrid.Visibility == Visibility.Visible)
+			{
+				return;
+			}
+
+			if (e.Key == VirtualKey.Escape)
+			{
+				if (IsPaneOpen)
+				{
+					IsPaneOpen = false;
+					e.Handled = true;
+				}
+				return;
+			}
+
+			if (!IsKeyDown(VirtualKey.Control) || IsKeyDown(VirtualKey.Shift) || IsKeyDown(VirtualKey.Menu))
+			{
+				return;
+			}
+
+			if (e.Key >= VirtualKey.Number1 && e.Key <= VirtualKey.Number9)
+			{
+				e.Handled = SelectTopMenuItemByPosition(e.Key - VirtualKey.Number1);
+			}
+			else if (e.Key >= VirtualKey.NumberPad1 && e.Key <= VirtualKey.NumberPad9)
+			{
+				e.Handled = SelectTopMenuItemByPosition(e.Key - VirtualKey.NumberPad1);
+			}
+			else if (e.Key == VirtualKey.Up || e.Key == VirtualKey.Down)
+			{
+				e.Handled = StepView(e.Key == VirtualKey.Down ? 1 : -1);
+			}
 		}
 
 		/// <summary>
@@ -502,5 +563,56 @@
 
 			return Consts.Workspace.AbsoluteHeightWin10;
 		}
+
+		private static bool IsKeyDown(VirtualKey key)
+		{
+			var state = Window.Current.CoreWindow.GetKeyState(key);
+			return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+		}
+
+		/// <summary>
+		/// Returns false, without navigating, when the running edition has no top entry at that
+		/// position.
+		/// </summary>
+		private bool SelectTopMenuItemByPosition(int position)
+		{
+			if (position < 0 || position >= TopMenuList.Items.Count)
+			{
+				return false;
+			}
+
+			SelectMenuItem(TopMenuList, position, this);
+			return true;
+		}
+
+		/// <summary>
+		/// Orders the ids as the top list followed by the bottom list and moves step places from
+		/// the current id. The ends do not wrap: stepping past either end returns false.
+		/// </summary>
+		private bool StepView(int step)
+		{
+			var topCount = TopMenuList.Items.Count;
+			var ids = TopMenuList.Items.OfType<MenuItem>()
+				.Concat(BottomMenuList.Items.OfType<MenuItem>())
+				.Select(item => item.Id)
+				.ToList();
+
+			var position = ids.IndexOf(_currentViewId);
+			var target = position + step;
+			if (position < 0 || target < 0 || target >= ids.Count)
+			{
+				return false;
+			}
+
+			if (target < topCount)
+			{
+				SelectMenuItem(TopMenuList, target, this);
+			}
+			else
+			{
+				SelectMenuItem(BottomMenuList, target - topCount, this);
+			}
+			return true;
+		}
 	}
 }
